When two input-item renderers are declared for the same question type, building the renderer registry fails, but only after some renderers have already been bound in the dependency resolver. The error also doesn't say which renderers clash. A conflicting declaration should leave the resolver without any renderer bindings from the failed attempt. The error should name the question type and both renderer types, so the mistake can be fixed quickly.

The constructor does two jobs inside one scan callback. For every attribute it meets, it binds the attributed type in the resolver if that type is new, then adds a factory to Creators keyed by the attribute's question type. Uniqueness of the question type is enforced only by Creators.Add, which runs after the binding. By the time a clash surfaces, the resolver has already been changed for the clashing type and for every type scanned before it.

Take renderer First declared for question type Q, and Second declared for Q as well. Today First is bound and mapped, then Second is bound, then Creators.Add throws an ArgumentException. The registry is never built, yet the resolver, which was passed in and outlives the failed constructor, keeps both bindings. If the registry is requested again, the list of seen types starts empty, so First and Second are probably bound a second time, since the list is the only thing preventing repeats. The exception comes from the dictionary, which knows nothing of renderers, so it cannot say that First and Second are the culprits.

The cure is to separate collecting from binding. The scan keeps gathering distinct types in registeredRendererTypes and filling Creators, but leaves the resolver alone; a loop after the scan then does the binding. Filling Creators early is harmless, because each factory only captures the type and resolves it when called. With First and Second both claiming Q, the scan now throws before the loop starts, so neither is bound, and the message reads that question type 'Q' is claimed by both types. I could simply swap the two steps in the callback, but that would still leave First bound when Second fails, so it only narrows the problem.

To name the earlier renderer I need to know who claimed the question type first, and a factory in Creators does not reveal its type. A local dictionary from question type to renderer type holds that for the duration of construction. I keep ArgumentException as the exception type, so anything catching it today still does; only the text differs. Iterating the list rather than that dictionary keeps the bindings in scan order and still binds a type with several attributes just once. One type naming the same question type twice is also a clash, and the message then shows that type in both places. An AddBindings call that itself throws midway can still leave earlier bindings behind; that is a different failure, and I leave it alone.

Tests should pin down that a clash throws an ArgumentException mentioning the question type and both renderer types, and that AddBindings is never called in that case. A valid scan where one type carries two different question types should still give one binding and two entries in Creators. All of this relies on the scanner invoking the callback before it returns, which is very likely but worth checking. The header comment should also state when binding happens.

@@ -2,7 +2,8 @@
  * Maps question types to factories for input-item renderers. The map is built by scanning this
  * assembly for QuestionInputItemRendererDefinitionAttribute. Each attributed type is bound once as
  * a singleton, and each attribute adds a factory that resolves that type when asked. A question
- * type with no entry yields null.
+ * type with no entry yields null. Bindings are added only after the whole scan has succeeded: two
+ * attributes that name the same question type make construction fail before anything is bound.
  */
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
@@ -25,6 +26,7 @@
             Creators = new Dictionary<QuickCodeQuestionType, FuncCallback<IQuestionTypeInputItemRenderer>>();
 
             var registeredRendererTypes = new List<Type>();
+            var claimants = new Dictionary<QuickCodeQuestionType, Type>();
             assemblyScanner.ScanAllClassAttributes<QuestionInputItemRendererDefinitionAttribute>(
                 GetType().Assembly,
                 (attribute, type) =>
@@ -33,13 +35,30 @@
                         // attribute still adds its own mapping.
                         if (!registeredRendererTypes.Contains(type))
                         {             
-                            dependencyResolver.AddBindings(new TypeBinder(type, BindingBehavior.Singleton));
                             registeredRendererTypes.Add(type);
                         }
-                        // Dictionary.Add throws if two attributes name the same question type. The
-                        // type is captured, so resolution waits until GetRendererForQuestionType.
+                        // A question type can have only one renderer, so a second claim is an error
+                        // in the declarations. Name both types to make it easy to find.
+                        Type claimant;
+                        if (claimants.TryGetValue(attribute.QuestionType, out claimant))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Question type '{0}' is claimed by both '{1}' and '{2}'.",
+                                attribute.QuestionType,
+                                claimant.FullName,
+                                type.FullName));
+                        }
+                        claimants.Add(attribute.QuestionType, type);
+                        // The type is captured, so resolution waits until GetRendererForQuestionType.
                         Creators.Add(attribute.QuestionType, () => dependencyResolver.Resolve<IQuestionTypeInputItemRenderer>(type));
                     });
+
+            // Bind only now that every declaration is known to be valid, so that a failed scan
+            // leaves the resolver untouched.
+            foreach (var rendererType in registeredRendererTypes)
+            {
+                dependencyResolver.AddBindings(new TypeBinder(rendererType, BindingBehavior.Singleton));
+            }
         }
 
         public IQuestionTypeInputItemRenderer GetRendererForQuestionType(QuickCodeQuestionType questionType)
